The main window double opens hidden views on documents, but a test has no way to ask it which ones. It can only look at the document's own view list, which belongs to the code under test, and the hidden forms stay undisposed unless somebody happens to close them. Let a test ask the double for the undisposed views it has opened on a given document, in opening order, and dispose them when the test is done, learning how many there were. Views of other documents must stay untouched, and installing the double must work as before.

The double exists so that the document manager can ask a main window for a view and get a hidden one. When a view is finished, it is added to the document through doc.Views.Add(view) and doc.AddFoil(baseView, true), and then returned to whoever asked. After that the double knows nothing of it. Its only static state is the instance field, which holds the proxy itself. A test that wants to know what the main window was asked to open therefore has to find out some other way.

The other way available is the document's Views collection, and it is a poor witness. It is part of what such a test probably exercises: if the document manager drops a view from it, or something else adds one, the collection shows the result of that and not what the main window did. A double should be able to answer for its own work, so I want the record on the double's side.

The second gap is cleanup. HiddenView is a Form, and nothing in the way it is finished and handed back arranges for its disposal. A test that provokes three views leaves three undisposed forms behind unless the code under test closes them. The test cannot easily tidy up either, because the class is private and the test would have to gather the views from the document and cast them.

I will keep a static list of opened views beside the instance field. It has to be static because tests reach the double through static members, and Install publishes one shared proxy. A view goes on the list as the last step before it is returned, after doc.AddFoil has succeeded. If an earlier step throws, the caller never receives a view, and the record should not claim one. This does mean that code running inside doc.AddFoil would not find the new view on record yet, which I accept.

The question a test asks is always about its own document, so both new members take the document: ViewsOpenedOn returns the views and ReleaseViewsOf disposes them. A single global list or counter would be simpler, but every test would then have to subtract what earlier tests left behind. I compare documents with ReferenceEquals, since what matters is the very object the view was opened on, whatever notion of equality Document may have. The result is a fresh array, so a test can hold it while more views are opened or released.

A view should leave the record when it is disposed, whoever does it. I put that in an override of Dispose(bool) on HiddenView, so a view closed by the code under test disappears from the answer just like one released by the test. The removal happens only when disposing is true, which keeps a finalizer from touching the list on its own thread. Disposing the same view twice is harmless, because removing an item that is no longer in the list does nothing. Since disposal alters the list, ReleaseViewsOf must not walk the list itself; it walks the array from ViewsOpenedOn.

For the release I choose Dispose over Close. Closing a form that has a handle raises the closing events, and the form properties object attached to each view probably listens to some of them; a test's cleanup should not set off saving of window properties. The document is left alone: its Views collection may still hold the released forms. Taking them out would mean deciding for the document how it detaches a view, which is the program's business, so the comment says that release belongs at the end, when the test has finished with the document.

Take two documents, A and B, with two views opened on A and then one on B. At present the double can say nothing about any of them, and the three forms simply remain. With the record, ViewsOpenedOn(A) gives an array of two in the order they were opened, and ViewsOpenedOn(B) gives one. ReleaseViewsOf(A) returns 2; afterwards ViewsOpenedOn(A) is empty, a second ReleaseViewsOf(A) returns 0, and B still has its one view. A document the double never opened anything on gives an empty array, never null.

There is a cost: the list holds a strong reference to each view, and a view refers to its document, so a test that never releases keeps both alive until the run ends. Weak references would avoid that but would need pruning and would make the answer depend on the garbage collector, which is worse in a test. The list is also unguarded by a lock. Forms belong to the thread that made them, and the tests probably run on one thread, though that should be checked if they are ever run in parallel.

The program calls MainWindowDouble.Install() and takes nothing back from it, so that line keeps compiling and behaving as it does. Tests should pin down the opening order, the separation between two documents, the count returned by a release, and that a view disposed directly leaves the record. The class summary needs a sentence as well, since the double now remembers what it has opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -13,11 +14,15 @@
 	/// <summary>
 	/// Test double of the program's main window (Brivelin.CyApp's MDIParent) as the document manager sees
 	/// it: CreateView opens a hidden 2D view on the document the way MDIParent.CreateView does;
-	/// every other member answers its default.
+	/// every other member answers its default. The views it has opened are on record until they are
+	/// disposed, so a test can check which views its document got and release them when it is done.
 	/// </summary>
 	internal sealed class MainWindowDouble : RealProxy
 	{
 		private static IMDIParent instance;
+
+		/// <summary>The views CreateView has opened and nobody has disposed yet, oldest first.</summary>
+		private static readonly List<HiddenView> openedViews = new List<HiddenView>();
 
 		private MainWindowDouble()
 			: base(typeof(IMDIParent))
@@ -34,6 +39,36 @@
 				instance = (IMDIParent) new MainWindowDouble().GetTransparentProxy();
 			if (Brivelin.CyCore.Application.MDIParent == null)
 				Brivelin.CyCore.Application.MDIParent = instance;
+		}
+
+		/// <summary>
+		/// The views CreateView has opened on the document and nobody has disposed yet, in the order
+		/// they were opened; empty where there are none. The array is the caller's own: views opened
+		/// or released later do not change it.
+		/// </summary>
+		public static IView[] ViewsOpenedOn(Document doc)
+		{
+			List<IView> views = new List<IView>();
+			foreach (HiddenView view in openedViews)
+			{
+				if (ReferenceEquals(view.Document, doc))
+					views.Add(view);
+			}
+			return views.ToArray();
+		}
+
+		/// <summary>
+		/// Disposes the views ViewsOpenedOn answers for the document and returns how many there were.
+		/// The views are disposed, not closed, so no closing events are raised. The document itself
+		/// is left as it is and may still list them: call this when the test is done with it.
+		/// </summary>
+		public static int ReleaseViewsOf(Document doc)
+		{
+			// Disposing a view takes it off the record, so walk the copy.
+			IView[] views = ViewsOpenedOn(doc);
+			foreach (IView view in views)
+				((Form) view).Dispose();
+			return views.Length;
 		}
 
 		public override IMessage Invoke(IMessage msg)
@@ -76,6 +111,7 @@
 				doc.AddViewMan(viewMan);
 				doc.Views.Add(view);
 				doc.AddFoil(baseView, true);
+				openedViews.Add(view);
 				return view;
 			}
 
@@ -88,6 +124,17 @@
 			public ICyPersistFormProps FormProps { get { return formProps; } }
 			public Timer FormTimer { get { return null; } }
 			public ViewMapHookDelegate ViewMapHook { set { } }
+
+			/// <summary>
+			/// Takes the view off the double's record, whoever disposes it: the test or the code
+			/// under test.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					openedViews.Remove(this);
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
